The player manager only really works for a lane of two. At the start of a game the local player can throw first or last, never in between, so a lane of three or more cannot follow an order agreed for everyone. When one opponent leaves, all of them are marked out. A screen also cannot tell who throws next, or whether everybody has had a turn, without moving the turn itself. Please support lanes of any size on these points. Starting, turn passing and leaving as they are used today must keep their present results.

The turn walk in NextPlayer already copes with any number of players: it starts after the current index, wraps with a modulo, and skips anyone who is out. What surrounds it does not. The start of a game and the departure of a player are both written as if there were one local player and one rival, and the walk is the only way to learn who comes next.

The start is the clearest gap. PlayGame takes isMineFirst, removes the local player from the list and puts it back at the front or at the end, while the others keep their relative order. With two players that covers every possible order. With three it does not, because the middle place cannot be asked for.

Take a list with PIDs 7, 9, 4, where 7 is local. Today PlayGame(true, 0L) gives 7, 9, 4 and PlayGame(false, 0L) gives 9, 4, 7. If the agreed order is 9, 7, 4, neither call produces it. Since every device moves its own local player, two devices on the same lane can also end up with different orders. With a start that accepts the PIDs in order, passing 9, 7, 4 gives 9, 7, 4 whichever of them is local.

I add that as a second PlayGame overload and leave the boolean one alone. The boolean form is how the game starts now: the tournament start derives it from the play sequence, and the offline start passes true with 0L. An argument of true or false cannot bind to a sequence of ints, so those calls still resolve as they do today. The new parameter is an IEnumerable of int, so an array or a list both fit.

The given order may not match the list exactly. A PID nobody has is passed over, in line with how the other per-PID calls treat an unknown one, and a repeated PID counts only at its first place. A player missing from the order is kept and throws after the listed ones; dropping that player would also take them out of AllPlayers, which the score panels read. The leftover part follows the local list order, so a caller that wants identical orders everywhere has to name every player.

Both starts need fresh boards and a turn reset, so those two steps become small private methods. The boards are still reset before the local player is moved, with one frame count fetched for all of them, so each player gets the same PlayGame call in the same sequence as before. The first throw still belongs to index 0. Whether a player's own PlayGame also brings back somebody who had left has to be checked there; I do not change what happens in that case.

Leaving is the second gap. OutPlayer marks everyone who is not local as out. For a pair that is right; for 9, 7, 4 with 7 local, the departure of 9 also removes 4, who is still standing on the lane. I keep the version without arguments exactly as it is and add one that takes a PID.

The per-PID version has to decide what happens when the leaver holds the turn. Today the turn index is not touched by OutPlayer, so CurrentPlayer keeps returning somebody who is out until NextPlayer is called. On a lane that goes on playing, nobody would be left to finish that turn, so the new call passes it on at once. It returns true when that happened, so the caller knows to set up the next throw and not to call NextPlayer a second time for the same turn.

It ignores the local player, as the existing method does, and it ignores a player who is already out. The second rule matters if the same departure arrives twice: the second call returns false and the turn does not jump again. Should the last remaining player be the one leaving, the search finds nobody, the index stays put and the call returns false as well.

The third gap is looking ahead. I move the search out of NextPlayer into FindNextIndex, which reports an index or -1 and changes nothing. NextPlayer then only moves the turn to what was found, and UpcomingPlayer reads the same answer without moving it. The loop keeps its bounds, from 1 up to and including the count, so a lone remaining player is still found at the last step and keeps the turn. Sharing one search means the announced player and the chosen one cannot drift apart.

Rounds follow from the same index. The walk goes forward through the list, so a result at or before the current index means it has wrapped, and everyone still in has had a turn. That is when the round counter grows, and IsLastOfRound asks the same question in advance. I prefer this to counting throws and dividing by the number of players, because that number changes when someone leaves in the middle of a round.

Continue with 9, 7, 4 and the turn on 9. Now OutPlayer() on the device of 7 marks 9 and 4 out and leaves the index at 0. With the new call for PID 9, only 9 is out, the index becomes 1, the result is true and TurnOrder gives 7, 4. The round is still 0, since 7 and 4 have yet to throw. NextPlayer moves to index 2, where IsLastOfRound is true, and the following NextPlayer skips index 0, lands on index 1 and makes the round 1.

Some state has to follow along. Clear resets the round together with the index, and EndGame without clearing keeps both, so its comment must say so. A player who joins after play has started goes to the end of the list and so throws last in the round under way; I note that where the player is added. HasRival tells a caller whether anyone but the local player is still in, which becomes a real question once departures are individual.

Tests should fix the old behaviour first: both boolean starts, the wrap past a player who is out, a lone player keeping the turn, and an empty list staying harmless. For the new part they should cover an order with the local player in the middle, unknown, repeated and missing PIDs, the departure of the turn holder at the front and at the end of the list, a waiting player leaving without moving the turn, a repeated departure, and the round count in each of those cases.

@@ -1,10 +1,12 @@
 /*
  * Keeps the lane's players in one lazily created shared instance. SetPlayerInfo adds a player per
  * PID or updates the existing one, and each new player's score board is sized by GetMaxFrame.
- * PlayGame resets every board and moves the local player to the front or back of the list.
- * NextPlayer then walks that list in a cycle, skipping players marked out, who stay listed for
- * AllPlayers. Per-PID events (rematch, chat, chip, lane) go to the matching player and are ignored
- * for an unknown PID.
+ * PlayGame resets every board and sets the throwing order: the local player moves to the front or
+ * back of the list, or the whole list follows a given order of PIDs. NextPlayer then walks that
+ * list in a cycle, skipping players marked out, who stay listed for AllPlayers, and counts a round
+ * each time the walk wraps. OutPlayer marks every rival out or, given a PID, only that one, and
+ * then passes the turn on if that player held it. Per-PID events (rematch, chat, chip, lane,
+ * leaving) go to the matching player and are ignored for an unknown PID.
  */
 using System.Collections.Generic;
 using BKNetworkFrameworkCS;
@@ -25,6 +27,10 @@
     /// Index of the player whose turn it is; Clear and PlayGame set it back to 0.
     /// </summary>
     int m_currentIndex = 0;
+    /// <summary>
+    /// Rounds completed since PlayGame; grows each time the turn wraps past the end of the list.
+    /// </summary>
+    int m_round = 0;
 
     public static BowlingPlayerManager Instance
     {
@@ -53,6 +59,54 @@
     {
         // Yields null on an empty list, since index 0 is then out of range.
         get { return (m_currentIndex >= 0 && m_currentIndex < m_players.Count) ? m_players[m_currentIndex] : null; }
+    }
+
+    /// <summary>
+    /// The player NextPlayer would choose, without moving the turn. A lone remaining player follows
+    /// itself; null when everyone is out or the list is empty.
+    /// </summary>
+    public BowlingPlayer UpcomingPlayer
+    {
+        get
+        {
+            int index = FindNextIndex();
+            return index >= 0 ? m_players[index] : null;
+        }
+    }
+
+    /// <summary>
+    /// Players still in, in the order they throw from now on, starting with the current one.
+    /// </summary>
+    public BowlingPlayer[] TurnOrder
+    {
+        get
+        {
+            List<BowlingPlayer> order = new List<BowlingPlayer>();
+            int count = m_players.Count;
+            for (int i = 0; i < count; i++)
+            {
+                BowlingPlayer player = m_players[(m_currentIndex + i) % count];
+                if (player.IsOut == false) order.Add(player);
+            }
+            return order.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Number of completed rounds, so 0 while the first round is being played.
+    /// </summary>
+    public int Round { get { return m_round; } }
+
+    /// <summary>
+    /// True when the round is complete after the current turn.
+    /// </summary>
+    public bool IsLastOfRound
+    {
+        get
+        {
+            int index = FindNextIndex();
+            return index >= 0 && index <= m_currentIndex;
+        }
     }
 
     /// <summary>
@@ -72,10 +126,18 @@
         }
     }
 
+    /// <summary>
+    /// True while anyone but the local player is still in, auto players included.
+    /// </summary>
+    public bool HasRival
+    {
+        get { return m_players.Exists(player => player.IsMine == false && player.IsOut == false); }
+    }
+
     public void Clear()
     {
         m_players.Clear();
-        m_currentIndex = 0;
+        ResetTurn();
     }
 
     BowlingPlayer GetPlayer(int pid)
@@ -83,6 +145,23 @@
         // Returns the first match or null; the private SetPlayerInfo updates an existing PID
         // instead of adding a second player.
         return m_players.Find(player => player.PID == pid);
+    }
+
+    /// <summary>
+    /// Index of the player who throws after the current one, or -1 when nobody is left.
+    /// </summary>
+    int FindNextIndex()
+    {
+        int count = m_players.Count;
+        // Starts after the current index and wraps, checking the current player last, so a lone
+        // remaining player is its own successor. With 3 players, current 2 and player 0 out, index
+        // 0 is skipped and 1 is found. An empty list skips the loop, so there is no modulo by zero.
+        for (int i = 1; i <= count; i++)
+        {
+            int index = (m_currentIndex + i) % count;
+            if (m_players[index].IsOut == false) return index;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -169,6 +248,7 @@
             // The board gets the frame count of the game current at join time; PlayGame passes the
             // count again when play starts.
             player = new BowlingPlayer(pid, GetMaxFrame());
+            // Someone who joins after PlayGame throws last in the round under way.
             m_players.Add(player);
         }
         player.SetInfo(isAutoPlayer, uid, level, exp, name, chip, countryCode, ballId, pinId, laneId, interiorID, winCount, playCount,
@@ -202,11 +282,7 @@
     /// </summary>
     public void PlayGame(bool isMineFirst, long entryChip)
     {
-        int maxFrame = GetMaxFrame();
-        foreach (BowlingPlayer player in m_players)
-        {
-            player.PlayGame(maxFrame, entryChip);
-        }
+        ResetBoards(entryChip);
 
         // Only the first IsMine player is moved; the others keep their relative order.
         BowlingPlayer mine = m_players.Find(player => player.IsMine);
@@ -219,25 +295,66 @@
                 m_players.Add(mine);
         }
         // The first throw goes to index 0, which is the local player only when isMineFirst.
+        ResetTurn();
+    }
+
+    /// <summary>
+    /// 게임 시작 for a lane of any size: fresh boards for everyone, who then throw in the order of
+    /// pidOrder. The local player can have any place in it.
+    /// </summary>
+    public void PlayGame(IEnumerable<int> pidOrder, long entryChip)
+    {
+        ResetBoards(entryChip);
+
+        // An unknown PID is passed over and a repeated one counts only at its first place.
+        List<BowlingPlayer> ordered = new List<BowlingPlayer>();
+        foreach (int pid in pidOrder)
+        {
+            BowlingPlayer player = GetPlayer(pid);
+            if (player != null && ordered.Contains(player) == false) ordered.Add(player);
+        }
+        // Players missing from pidOrder throw after the listed ones and keep their relative order.
+        foreach (BowlingPlayer player in m_players)
+        {
+            if (ordered.Contains(player) == false) ordered.Add(player);
+        }
+        m_players = ordered;
+        ResetTurn();
+    }
+
+    void ResetBoards(long entryChip)
+    {
+        int maxFrame = GetMaxFrame();
+        foreach (BowlingPlayer player in m_players)
+        {
+            player.PlayGame(maxFrame, entryChip);
+        }
+    }
+
+    void ResetTurn()
+    {
         m_currentIndex = 0;
+        m_round = 0;
     }
 
     public void NextPlayer()
     {
-        int count = m_players.Count;
-        // Starts after the current index and wraps, checking the current player last, so a lone
-        // remaining player keeps the turn. With 3 players, current 2 and player 0 out, index 0 is
-        // skipped and 1 is chosen. If all are out the index stays; an empty list skips the loop,
-        // so there is no modulo by zero.
-        for (int i = 1; i <= count; i++)
-        {
-            int index = (m_currentIndex + i) % count;
-            if (m_players[index].IsOut == false)
-            {
-                m_currentIndex = index;
-                return;
-            }
-        }
+        MoveTurn();
+    }
+
+    /// <summary>
+    /// Gives the turn to the next player still in, which can be the current one again. False when
+    /// nobody is left; the turn index and the round then stay.
+    /// </summary>
+    bool MoveTurn()
+    {
+        int index = FindNextIndex();
+        if (index < 0) return false;
+
+        // The walk only goes forward, so an index at or before the current one means it wrapped.
+        if (index <= m_currentIndex) m_round++;
+        m_currentIndex = index;
+        return true;
     }
 
     public void EndGame(bool isClear)
@@ -246,7 +363,7 @@
         {
             player.Stop();
         }
-        // Without isClear the players and turn index are kept.
+        // Without isClear the players, the turn index and the round are kept.
         if (isClear)
         {
             Clear();
@@ -262,7 +379,7 @@
     }
 
     /// <summary>
-    /// 상대가 레인을 나갔다.
+    /// 상대가 레인을 나갔다. Marks every rival out at once and leaves the turn where it is.
     /// </summary>
     public void OutPlayer()
     {
@@ -277,6 +394,22 @@
         }
     }
 
+    /// <summary>
+    /// One rival left and the others play on. True when that player held the turn and it passed to
+    /// the next one, so the caller must not call NextPlayer for that turn again.
+    /// </summary>
+    public bool OutPlayer(int pid)
+    {
+        BowlingPlayer player = GetPlayer(pid);
+        // The local player is never marked out here either, and a repeated notice must not move the
+        // turn twice.
+        if (player == null || player.IsMine || player.IsOut) return false;
+
+        bool hadTurn = player == CurrentPlayer;
+        player.Out();
+        return hadTurn && MoveTurn();
+    }
+
     public void ReMatch(int pid, bool isAllIn)
     {
         BowlingPlayer player = GetPlayer(pid);
